Once a pattern row on the patterns page has been clicked, the page stays in editing mode: Add is hidden, and nothing on the page simply backs out. Clicking the same row again only reloads its name. The grid also gets no server-side sign of which row is being edited, which is easy to lose after sorting.

Please let a second click on the row being edited cancel the edit, discarding any typed name and bringing Add back without changing data. The row being edited should be visibly marked, with a hint about cancelling, and should stay marked after a sort.

When a grid row is clicked, the handler copies the row's id into lblPatternId and its name into txtPaternName, hides btnAddPatern and shows the other three buttons. The only code here that reverses this is resetItems, which belongs to handlers that have already written something. Someone who clicks a row by accident, or who changes their mind, has to save a name, delete the pattern or load the page afresh before they can add anything.

The cause is that the click handler never asks whether the clicked row is already the one being edited. Every click runs the same assignments, so a second click on the same row lands in the same state as the first. The information needed to tell the two apart is already there, because lblPatternId carries the selected id from one request to the next. Comparing that label with the clicked row's PatternId cell is enough, and no further state has to be stored.

Take a row with id 7 and name "Approval". The first click sets the label to 7 and the box to "Approval". Suppose the user types "Approval 2" and clicks the row again. Under the present lines the label is set to 7 once more, the box goes back to "Approval", and Add is still hidden. Under the new lines the ids match, so both fields become empty, Add returns and the three editing buttons disappear. Clicking a row with id 9 instead still switches the edit to that row, exactly as it does now.

A separate Cancel button is the obvious alternative, but it needs a new control in the page markup, whereas a second click works with the controls this class already handles. The weakness of a second click is that nobody guesses it. That is why I want the edited row to be marked and to carry a short tooltip saying that another click cancels. The two belong together: the gesture only makes sense if the user can see which row it applies to.

Cancelling should not go through resetItems unchanged, because that method also rebinds the grid from Pattern.PatternList. Nothing has been written when an edit is cancelled, so there is no reason to read the list again. I therefore separate the part that clears the fields and swaps the buttons from the part that rebinds. resetItems still does both, in the same order, so saving and deleting finish as they do today. The button swap appears in two opposite forms at present, and a single method taking the editing state keeps them from drifting apart.

For the marking, the question is when to do it. Doing it in the click handler would cover the click, but a sort calls loadPattern, and freshly bound rows cannot be relied on to keep a selection. Doing it inside loadPattern would cover the sort but miss a cancel, which no longer rebinds. OnPreRender runs after all the event handlers in the request, so one pass there brings the grid into line with lblPatternId whichever handler ran. The page's own OnPreRender comes before that of its child controls, so the grid still renders with the selection I set.

The pass visits each row in grdPatterns.Items and sets Selected to true or false explicitly, instead of only switching the edited row on. That way a previous selection is removed when the user moves from id 7 to id 9, and any selection the grid has picked up in the browser is overruled by the label. If the pattern with id 7 moves from the first position to the fourth after a sort, it is still found, because the match is on the id and not on the position. With an empty label no row matches, so nothing is marked. The tooltip is set and emptied in the same loop; any row tooltip set elsewhere would be overwritten, though I think that is unlikely here.

One behaviour does change for existing users: a second click on the same row used to restore the stored name and keep editing open, and now it closes the edit. The typed text is lost in both cases, so no work is newly at risk. A quick double click is worth a thought too. The second request is probably sent from the page as it stood before the first answer arrived, so its label would still be empty and the row would simply be selected, but this should be tried in a browser.

Two things depend on the page's setup and still have to be checked. How strongly Selected stands out is decided by the grid's skin, and if the page refreshes only parts of itself, the grid has to be among the parts refreshed by a row click. Neither affects the state held in the label and the box, so at worst the mark would be faint or late.

A test should pin down that clicking a row and then the same row again leaves both fields empty, shows only Add and makes no call that changes a pattern. It should also cover clicking a second, different row, which must move the edit and leave exactly one row selected. A third case sorts while a row is being edited and expects the same id in the label, the typed name still in the box and the mark on the row with that id. Saving and deleting should each end with no row marked.

@@ -3,6 +3,8 @@
  * Clicking a grid row copies its id into lblPatternId and its name into the box, and swaps the Add
  * button for Permission, Edit and Delete. resetItems swaps them back, clears both fields and
  * rebinds. Every change ends by rebinding grdPatterns from Pattern.PatternList.
+ * The row being edited is marked in the grid; clicking it again cancels the edit, which changes
+ * no data and so does not rebind.
  */
 using System;
 using System.Web;
@@ -27,12 +29,34 @@
             loadPattern();
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            // Runs after every handler, so the mark always matches the id left in lblPatternId.
+            markEditedRow();
+            base.OnPreRender(e);
+        }
+
         protected void btnAddPatern_Click(object sender, EventArgs e)
         {
             Pattern pattern = new Pattern();
             pattern.patternName = txtPaternName.Text;
             Pattern.AddPatern(pattern);
             loadPattern();
+        }
+
+        private bool isEditedRow(Telerik.Web.UI.GridDataItem row)
+        {
+            return row["PatternId"].Text == lblPatternId.Text;
+        }
+
+        private void markEditedRow()
+        {
+            foreach (Telerik.Web.UI.GridDataItem row in grdPatterns.Items)
+            {
+                bool edited = isEditedRow(row);
+                row.Selected = edited;
+                row.ToolTip = edited ? "Click this row again to cancel editing." : string.Empty;
+            }
         }
 
         private void loadPattern()
@@ -47,12 +71,20 @@
             {
                 if (e.Item is Telerik.Web.UI.GridDataItem)
                 {
+                    Telerik.Web.UI.GridDataItem row = grdPatterns.Items[e.Item.DataSetIndex];
+
+                    // A second click on the row being edited cancels the edit.
+                    if (isEditedRow(row))
+                    {
+                        leaveEditMode();
+                        return;
+                    }
+
                     // Edit, Delete and Permission later act on the id stored in lblPatternId here.
-                    lblPatternId.Text = grdPatterns.Items[e.Item.DataSetIndex]["PatternId"].Text;
-                    txtPaternName.Text = grdPatterns.Items[e.Item.DataSetIndex]["PatternName"].Text;
+                    lblPatternId.Text = row["PatternId"].Text;
+                    txtPaternName.Text = row["PatternName"].Text;
 
-                    this.btnAddPatern.Visible = false;
-                    this.btnPermission.Visible = this.btnEditPattern.Visible = this.btnDeletePattern.Visible = true;
+                    showEditButtons(true);
                 }
             }
         }
@@ -60,6 +92,7 @@
         protected void grdPatterns_SortCommand(object source, Telerik.Web.UI.GridSortCommandEventArgs e)
         {
             // Rebinds from Pattern.PatternList; this handler sets no sort order itself.
+            // An edit in progress goes on: OnPreRender finds its row again by id.
             loadPattern();
         }
 
@@ -79,10 +112,21 @@
 
         private void resetItems()
         {
-            btnAddPatern.Visible = true;
-            btnPermission.Visible = btnEditPattern.Visible = btnDeletePattern.Visible = false;
+            leaveEditMode();
+            loadPattern();
+        }
+
+        private void leaveEditMode()
+        {
+            showEditButtons(false);
             lblPatternId.Text = txtPaternName.Text = string.Empty;
-            loadPattern();
+        }
+
+        // Add shows while no row is being edited, the other three buttons while one is.
+        private void showEditButtons(bool editing)
+        {
+            btnAddPatern.Visible = !editing;
+            btnPermission.Visible = btnEditPattern.Visible = btnDeletePattern.Visible = editing;
         }
 
         protected void btnDeletePattern_Click(object sender, EventArgs e)
